Both pages of the PDF that the Office export tests work on are the same size, 400 x 300. An export that gives every page the first page's size, or takes the wrong page when only the second is asked for, can therefore look right. We want the tests to cover a document whose second page has a different size, exported to Word, PowerPoint and pictures, and also exported with that second page alone, Excel included. The markup summary should be checked on such a document too. Documents with mixed page sizes are common, and the existing cases must keep their present input.

The sample document comes from `Pdf`, which writes two page objects with the same `MediaBox [0 0 400 300]`. Only their contents differ: page 1 has the Room and Area table, and page 2 has the line "Notes for the builder". `Open` writes `Pdf("12 m2")` to plan.pdf and takes no arguments, so a test that goes through it cannot ask for anything but two equal pages.

That is a blind spot for anything that depends on page geometry. Suppose the Word export reads the size of page 1 once and uses it for every page. At twenty twips to the point, a 400 x 300 page is 8000 by 6000, and with the present sample both pages come out as 8000 by 6000 whether the code is right or wrong. Nothing about the size can tell the two apart.

The same holds for choosing a page. If page 2 alone is exported and the code takes its size from the first page of the file, the result is again 8000 by 6000 and looks correct. Mixing up a page's position in the selection with its number in the document is an easy mistake in this kind of code, and equal pages help to hide it.

The simplest way to open this up is to let the sample vary in one respect: the size of page 2. I give `Pdf` an optional `page2` argument, written as "width height" so that it drops straight into the `MediaBox`, with "400 300" as its default. `Open` takes the same optional argument and passes it on. A call such as `Pdf("12 m2")` still writes `[0 0 400 300]` for both pages, while `Pdf("12 m2", "300 400")` writes `[0 0 300 400]` for page 2 and leaves page 1 alone.

I could instead change the sample for everyone and make page 2 upright in all tests. That is shorter, but it alters the input of every existing case at once, including expectations that rest on equal pages. A second sample document would avoid that, at the price of repeating the page objects, the font and the content streams. One optional argument keeps a single sample and makes the odd size visible in the test that wants it.

For the second size I choose 300 x 400, the first page turned on its side. Swapped numbers are the sharpest test, because a mix-up of width and height shows as clearly as a mix-up of pages. The text of page 2 still fits: it starts at 40, 250 in 14 point type and is short enough for a width of 300, so no text is lost to the narrower page.

For Word the check is on the ordered list of page sizes. With the upright page 2, a correct document gives 8000 by 6000 followed by 6000 by 8000. An export that reuses the first size gives the same pair twice and fails, and one that swaps the pages fails too, since the comparison respects order. Word keeps page sizes on sections, so two different sizes need at least two sections, and the list has exactly two entries if the exporter writes one for each page.

PowerPoint needs a different check, because a deck has one slide size for all its slides. I cannot expect the second slide itself to be upright. What must survive is the shape of the page's picture, so I divide the placed width by the placed height and round to two places. Page 1 should give 1.33 and page 2 should give 0.75. A picture stretched to fill a slide shaped like page 1 gives 1.33 twice. I leave the absolute size and position alone, since these lines do not settle how large the exporter draws a page.

Order matters here as well. The present deck check takes `SlideParts`, which lists the parts of the package, and that order need not be the order in which the slides are shown. A comparison of 1.33 and 0.75 by position would rest on luck. I therefore read the slide id list and fetch each part by its relationship id. The existing deck check can use the same helper: its count of two and its single picture per slide stay as they are, and it now counts the slides that the deck really shows.

Pictures are the most direct case. The number 72 passed to `ExportTo` is probably the resolution in dots per inch, in which case one point is one pixel. "Page 1.png" should then measure 400 by 300 and "Page 2.png" 300 by 400. That reading of the argument, and the name of the first file, still have to be confirmed by running the case. If the argument means something else, the expected pixels need another look, but the contrast between the two pages is still the right thing to check.

Exporting page 2 alone deserves its own case on the same mixed document. Word should hold exactly one page size, 6000 by 8000, and the deck one slide with a picture of shape 0.75. The workbook should have a single sheet called "Page 2", with the title row "Page 2 — plan" and then the notes. Here a confusion of position and number would call the sheet "Page 1" or fill it with the Room and Area table. For pictures, "Page 2.png" should be there at 300 by 400 and "Page 1.png" should not exist at all.

The markup summary goes through `Open` as well, so it can run on both documents without being written twice. I turn `MarkupSummaryWorkbook` into a theory with "400 300" and "300 400" as its two values. The first is the document it has today, so that case keeps its meaning. The second asks for the same summary when page 2 is upright, which is what I expect, because a markup does not change its subject or its count with the page size. If the workbook's content does depend on the page size, this is where it would show.

The helpers stay small and sit beside `Valid`: the page sizes of a Word document, the slides in order, the shape of a slide's picture, and the pixel size of a picture file. Both new cases use most of them, and writing those long property chains out twice would bury the expected values. They need no new import, as `P`, `W`, the packaging types and `SKBitmap` are already in use.

Finally, the comment above `Pdf` says that both pages are 400 x 300, which is no longer true for every call, so it has to say that page 2 can have a size of its own. What the cases pin down together is that each exported page carries its own size and its own number. If one of them fails when first run, I would look at the exporter before touching the expected values, with the meaning of 72 as the one assumption to verify first.

@@ -17,21 +17,22 @@
 // DocumentFormat.OpenXml: a two-page PDF of text with two markups, imported as the More menu does.
 public class OfficeExportTests
 {
-    // Page 1 holds a small table (Room | Area), page 2 a line of notes; both 400 x 300.
-    static byte[] Pdf(string area) => TestPdf.Write(
+    // Page 1 holds a small table (Room | Area), page 2 a line of notes. Page 1 is 400 x 300, and so is
+    // page 2 unless a test gives it a size of its own, as "width height".
+    static byte[] Pdf(string area, string page2 = "400 300") => TestPdf.Write(
         "<< /Type /Catalog /Pages 2 0 R >>",
         "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
         "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] /Resources << /Font << /F1 5 0 R >> >> /Contents 6 0 R >>",
-        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] /Resources << /Font << /F1 5 0 R >> >> /Contents 7 0 R >>",
+        $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {page2}] /Resources << /Font << /F1 5 0 R >> >> /Contents 7 0 R >>",
         "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
         TestPdf.Stream($"BT /F1 14 Tf 40 250 Td (Room) Tj 200 0 Td (Area) Tj ET BT /F1 14 Tf 40 220 Td (Kitchen) Tj 200 0 Td ({area}) Tj ET"),
         TestPdf.Stream("BT /F1 14 Tf 40 250 Td (Notes for the builder) Tj ET"));
 
-    static async Task<(MainWindow W, string Dir)> Open()
+    static async Task<(MainWindow W, string Dir)> Open(string page2 = "400 300")
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var pdf = Path.Combine(dir, "plan.pdf");
-        await File.WriteAllBytesAsync(pdf, Pdf("12 m2"));
+        await File.WriteAllBytesAsync(pdf, Pdf("12 m2", page2));
         await File.WriteAllTextAsync(Path.Combine(dir, "m.json"), """
             {"markups":[
               {"page":0,"type":"rect","points":[[30,30],[120,80]],"subject":"Door","comment":"Check the swing"},
@@ -52,6 +53,31 @@
 
     static void Valid(OpenXmlPackage doc) => Assert.Empty(new OpenXmlValidator().Validate(doc));
 
+    // The page sizes of a Word document in twips, in the order of the document.
+    static List<(uint, uint)> PageSizes(WordprocessingDocument doc) =>
+        doc.MainDocumentPart!.Document.Body!.Descendants<W.PageSize>().Select(s => (s.Width!.Value, s.Height!.Value)).ToList();
+
+    // The slides in the order they are shown, which the order of the deck's parts need not be.
+    static List<SlidePart> Slides(PresentationDocument deck)
+    {
+        var part = deck.PresentationPart!;
+        return part.Presentation.SlideIdList!.Elements<P.SlideId>().Select(id => (SlidePart)part.GetPartById(id.RelationshipId!)).ToList();
+    }
+
+    // Width over height of a slide's one picture, as it is placed there.
+    static double Shape(SlidePart slide)
+    {
+        var size = slide.Slide.Descendants<P.Picture>().Single().ShapeProperties!.Transform2D!.Extents!;
+        return Math.Round((double)size.Cx!.Value / size.Cy!.Value, 2);
+    }
+
+    // Width and height of a picture file in pixels.
+    static (int, int) Pixels(string png)
+    {
+        using var picture = SKBitmap.Decode(png);
+        return (picture.Width, picture.Height);
+    }
+
     static WorksheetPart Sheet(SpreadsheetDocument book, int i) =>
         (WorksheetPart)book.WorkbookPart!.GetPartById(book.WorkbookPart.Workbook.Sheets!.Elements<S.Sheet>().ElementAt(i).Id!);
 
@@ -82,12 +108,38 @@
         using (var deck = PresentationDocument.Open(pptx, false))
         {
             Valid(deck);
-            var slides = deck.PresentationPart!.SlideParts.ToList();
+            var slides = Slides(deck);
             Assert.Equal(2, slides.Count);
             Assert.All(slides, s => Assert.Single(s.Slide.Descendants<P.Picture>()));
             Assert.All(slides, s => Assert.Single(s.ImageParts));
         }
         Assert.True(File.Exists(Path.Combine(dir, "Page 2.png")));
+    });
+
+    [Fact]
+    public Task PagesOfTwoSizes() => Headless.Run(async () =>
+    {
+        // Page 1 lies flat, page 2 stands upright.
+        var (w, dir) = await Open("300 400");
+        string docx = Path.Combine(dir, "plan.docx"), pptx = Path.Combine(dir, "plan.pptx");
+        await w.ExportTo("word", [0, 1], true, 72, true, docx);
+        await w.ExportTo("powerpoint", [0, 1], true, 72, true, pptx);
+        await w.ExportTo("pictures", [0, 1], true, 72, true, dir);
+        Close(w);
+
+        using (var doc = WordprocessingDocument.Open(docx, false))
+        {
+            Valid(doc);
+            Assert.Equal([(8000u, 6000u), (6000u, 8000u)], PageSizes(doc));
+        }
+        using (var deck = PresentationDocument.Open(pptx, false))
+        {
+            Valid(deck);
+            // A deck has one slide size, so what a page keeps is its shape: 4 to 3, then 3 to 4.
+            Assert.Equal([1.33, 0.75], Slides(deck).Select(Shape).ToList());
+        }
+        Assert.Equal((400, 300), Pixels(Path.Combine(dir, "Page 1.png")));
+        Assert.Equal((300, 400), Pixels(Path.Combine(dir, "Page 2.png")));
     });
 
     [Fact]
@@ -109,10 +161,45 @@
         Assert.True(widths[0] >= "Kitchen".Length && widths[1] >= "12 m2".Length, string.Join(", ", widths));
     });
 
-    [Fact]
-    public Task MarkupSummaryWorkbook() => Headless.Run(async () =>
-    {
-        var (w, dir) = await Open();
+    // Page 2 picked by itself keeps its own size, number and text, not those of page 1.
+    [Fact]
+    public Task PageTwoAlone() => Headless.Run(async () =>
+    {
+        var (w, dir) = await Open("300 400");
+        string docx = Path.Combine(dir, "two.docx"), pptx = Path.Combine(dir, "two.pptx"), xlsx = Path.Combine(dir, "two.xlsx");
+        await w.ExportTo("word", [1], true, 72, true, docx);
+        await w.ExportTo("powerpoint", [1], true, 72, true, pptx);
+        await w.ExportTo("excel", [1], true, 150, true, xlsx);
+        await w.ExportTo("pictures", [1], true, 72, true, dir);
+        Close(w);
+
+        using (var doc = WordprocessingDocument.Open(docx, false))
+        {
+            Valid(doc);
+            Assert.Equal((6000u, 8000u), Assert.Single(PageSizes(doc)));
+        }
+        using (var deck = PresentationDocument.Open(pptx, false))
+        {
+            Valid(deck);
+            Assert.Equal(0.75, Shape(Assert.Single(Slides(deck))));
+        }
+        using (var book = SpreadsheetDocument.Open(xlsx, false))
+        {
+            Valid(book);
+            Assert.Equal(["Page 2"], book.WorkbookPart!.Workbook.Sheets!.Elements<S.Sheet>().Select(s => s.Name!.Value!));
+            Assert.Equal(["Page 2 — plan", "Notes for the builder"], Cells(book, 0));
+        }
+        Assert.Equal((300, 400), Pixels(Path.Combine(dir, "Page 2.png")));
+        Assert.False(File.Exists(Path.Combine(dir, "Page 1.png")));
+    });
+
+    // The summary is the same whether or not page 2 has the size of page 1.
+    [Theory]
+    [InlineData("400 300")]
+    [InlineData("300 400")]
+    public Task MarkupSummaryWorkbook(string page2) => Headless.Run(async () =>
+    {
+        var (w, dir) = await Open(page2);
         var xlsx = Path.Combine(dir, "summary.xlsx");
         await w.SummaryWorkbook("subject", true, false, xlsx);
         Close(w);
